Several pieces of the "confusion" advice read wrongly when shown to users. One line has a doubled comma. One drops a character from a well-known saying. One misquotes another saying with a wrong character. One has a stray character that breaks the grammar. One says "only ability" where it means "only someone with ability".

These texts go straight into the user-facing reading after the 【困惑】 label, so the mistakes are what users see. The five entries should read as correct, natural Chinese. Each should keep its meaning, and the table's Ids, names, numbers and order should stay as they are.

This repository has no branching logic to speak of. Its real job is the table that LoadList builds: 64 CompositeGua entries whose Description is the advice shown to the user. The service layer builds the Id by joining GuaOutNumber and GuaInNumber as strings, finds the matching entry and appends its Description after "【困惑】： ". Whatever sits in a Description string is the product's output. A wrong character here is a bug in the same sense that a wrong return value would be.

I read the Descriptions against what they are plainly trying to say, and five of them are defective.

Entry "26" reads "一时之间还有找不到可以解决的方法". The 有 makes the clause ungrammatical; the intended sense is "for the moment a solution still can't be found", which is "一时之间还找不到…". Entry "33" starts "只有能力或知道真相的人出面". As written, 只有 swallows the 有 that should belong to "有能力", so it parses as "only ability or people who know the truth". The intended phrase is "只有有能力或知道真相的人出面". The doubled 有 looks odd, but it is correct and is the normal way to write this.

Entry "38" quotes the proverb "命里有时终须有，命里无时莫强求" but writes 中 instead of 终. That is a homophone slip that changes a familiar saying into nonsense. Entry "54" has "船到桥头自直"; the saying is "船到桥头自然直", and without 然 the six characters do not form the idiom at all. Entry "64" has "越想只会越复杂，，需要时间来化解" with two full-width commas in a row, which is simply a typing error.

I considered whether any of these could be deliberate, for example a house style or a regional variant. None of them is. A regional 採 for 采取 would be a plausible variant, and I am leaving "除非采非常手段" alone for that reason. But an extra 有, a missing 然, a 中 for 终 and a doubled comma are not variants of anything.

I also considered a broader approach, such as adding a check that scans every Description for doubled punctuation. That would catch only one of the five problems. It would also put runtime logic into a class whose contract is a fixed table built once in the constructor. The right correction is to fix the data in place.

What must not move: Id, Name, OutNumber and InNumber on each of these five entries stay exactly as they are. The position of each entry in the list is also unchanged. That matters because the comment in LoadList documents that the index can be computed as (OutNumber - 1) * 8 + (InNumber - 1), and some caller may rely on it. I change only the Description string literal on each line, so the list shape, the count of 64 and the Id-based lookup the service performs all behave exactly as before. No comment in the file describes the wording of these texts, so there is no comment to repair. The class summary says only Descriptions differ from its sibling table, and that stays true.

Concretely, with GuaOutNumber 5 and GuaInNumber 4 the service builds "54" and today appends "放心，船到桥头自直，会解决的。". Afterwards it appends "放心，船到桥头自然直，会解决的。". With 6 and 4 it builds "64" and today appends "如难解的习题，越想只会越复杂，，需要时间来化解。"; afterwards it appends "如难解的习题，越想只会越复杂，需要时间来化解。". For 3 and 3 the output changes from "只有能力或知道真相的人出面…" to "只有有能力或知道真相的人出面…". The other 59 entries produce byte-identical output.

For a test, I would construct the repository and look up "26", "33", "38", "54" and "64" with the same Find-by-Id pattern the service uses. Each should return the corrected sentence verbatim. I would also add a broad assertion that no Description in AllConfuseCompositeGuas contains "，，". That cheaply guards against the doubled-comma class of mistake coming back in any of the 64 entries. The test should additionally confirm that the list still has 64 entries and that the entry at index 21 still has Id "36". That pins down that the text fixes disturbed neither the count nor the ordering the index arithmetic depends on.

One thing I would still check is whether any stored output, screenshot or snapshot test elsewhere compares against the old strings verbatim. If so, those expectations need the same corrections. The service only concatenates the text, so nothing parses or keys off these sentences, and fixing them cannot break a lookup.

@@ -182,7 +182,7 @@
                 Name = "泽水困",
                 OutNumber = 2,
                 InNumber = 6,
-                Description = "一时之间还有找不到可以解决的方法，再忍一忍。"
+                Description = "一时之间还找不到可以解决的方法，再忍一忍。"
             },
             new CompositeGua()
             {
@@ -224,7 +224,7 @@
                 Name = "离为火",
                 OutNumber = 3,
                 InNumber = 3,
-                Description = "只有能力或知道真相的人出面，问题才可能解决。"
+                Description = "只有有能力或知道真相的人出面，问题才可能解决。"
             },
             new CompositeGua()
             {
@@ -264,7 +264,7 @@
                 Name = "火地晋",
                 OutNumber = 3,
                 InNumber = 8,
-                Description = "命里有时中须有，命里无时莫强求，别患得患失。"
+                Description = "命里有时终须有，命里无时莫强求，别患得患失。"
             },
             #endregion
             #region 内震
@@ -364,7 +364,7 @@
                 Name = "风雷益",
                 OutNumber = 5,
                 InNumber = 4,
-                Description = "放心，船到桥头自直，会解决的。"
+                Description = "放心，船到桥头自然直，会解决的。"
             },
             new CompositeGua()
             {
@@ -430,7 +430,7 @@
                 Name = "水雷屯",
                 OutNumber = 6,
                 InNumber = 4,
-                Description = "如难解的习题，越想只会越复杂，，需要时间来化解。"
+                Description = "如难解的习题，越想只会越复杂，需要时间来化解。"
             },
             new CompositeGua()
             {
